The pause between task runs cannot be interrupted. If Join arrives while the worker is already snoozing, the caller is held for the rest of UpdateInterval, although no further pass will follow; with a long interval, a shutdown hangs for no benefit. With a negative interval, the delay before a pass holds Join up in the same way. A new UpdateInterval is also ignored until the running pause is over. Join should end a running pause at once, and a changed interval should apply to it. Data accepted before Join must still get its pass, and pushes must not shorten the pause.

The worker pauses in two spots, and both use Thread.Sleep. A negative UpdateInterval sleeps before the pass, and a positive one sleeps after it. Once the worker is inside Thread.Sleep, nothing in this class can reach it. The interval is also copied into a local at the top of the do loop, so the sleep after the pass works with the value that was current before the pass began.

For Join this matters because the callback sets isActive to false and then relies on the worker finishing soon. The check in front of the later sleep does read isActive, so a Join that arrives while the pass is still executing avoids the pause. A Join that arrives a moment later, when the sleep has begun, gets no such benefit. The time a caller waits therefore depends on which side of that check the call lands.

Take an UpdateInterval of 10 seconds and a Join that comes 1 second into the pause after a pass. Under the present lines the worker sleeps the remaining 9 seconds, and Idle cannot fire before that, so an unlimited Join blocks for about 9 seconds. A Join with a timeout of 2 seconds gives up first and probably reports failure, although the worker has nothing left to do. With the new lines Join wakes the worker, the loop in Pause sees isActive as false, and the pause is over immediately.

The negative case is similar but not identical. With -200 ms and a Join that comes 50 ms into the delay, the worker today sleeps another 150 ms before it starts the pass. The delay should end there too, but the pass itself must still run. The comment in Join promises that the awaited Idle comes at most one pass later, and data accepted before Join should not vanish just because its delay was cut short. So Pause only returns; it never tells the worker to skip the pass.

An interval change has the same root cause. If the interval goes from 10 seconds to 3 seconds when 1 second has passed, the present worker still sleeps 9 more seconds. I want the pause to be measured from its own start against the current value, so the worker waits 2 more seconds. If the new value is half a second, the pause has already lasted long enough and ends at once. If the value rises to 15 seconds, 14 more seconds remain.

For the wake-up I use Monitor.Wait on sync. The field comment says that sync guards isActive and the TakeData call, so the condition I wait for already belongs to that lock. Monitor.Wait releases the lock while it waits, which is essential: pushes must still be able to hand over data during a pause. Holding sync across a plain sleep would block every one of them.

I considered a separate event object that Join sets and the worker waits on. It would need to be reset at the right moment, both for a changed interval and for a task that Reset makes active again, and it would be a disposable resource in a class that, as far as I know, nobody disposes. Slicing the sleep into short polls would need no signal, but it wakes the thread for nothing and still answers late. The monitor avoids both problems.

UpdateInterval has to become a property with a backing field, because its setter must wake the worker. Both accessors take sync, so the worker never decides on a value that is being replaced. The type and the accessibility stay the same, so any code that sets the interval still compiles. The derived push tasks only call PushInternal and override members such as TakeData and Process, so none of them has to change.

The two sleeps become calls to one private method, Pause, with a Boolean that says whether the pass is still ahead. For the delay before a pass it negates the interval, and for the pause after a pass it takes the interval as it is. In the direction that does not apply, the result is zero or negative, which is never greater than the elapsed time, so the method returns without waiting. This keeps the existing sign convention in one comparison instead of two separate conditions.

The waiting has to be a loop. A wake-up only means that something may have changed, so after each one Pause looks again at isActive, the current interval and the elapsed time. A Stopwatch provides the elapsed time, because it does not jump when the system clock is adjusted. I import it through an alias, as the file already does for ILogger and ThreadingTask, so that the rest of System.Diagnostics does not mix with the names from Zenlelio.Micro.Diagnostics.

Rounding needs some care. By the time the remaining time is computed, a few ticks have already passed, so a 200 ms interval leaves slightly under 200 ms. Monitor.Wait works in whole milliseconds and would cut that to 199, although the property is documented as a minimum pause. I therefore round the remaining time up. A fractional interval can now pause a fraction of a millisecond longer than before, which is harmless for a minimum.

A push during the pause must not wake the worker, otherwise frequent pushes would defeat the interval. Only Join and the setter pulse the lock, so pushes stay throttled as they are now. There is one narrow race: if Join times out and Reset makes the task active before the woken worker has reacquired sync, the worker sees an active task and waits out its remaining time. That is what happens today in any case, and it suits a task that is meant to carry on.

Join can now be answered faster, so the order inside the event waiter matters more. The waiter probably attaches its Idle handler before it runs the callback that sets IsWaitingRequired, but that still has to be checked. If it attached the handler afterwards, a quick Idle could be missed, a gap that would already exist today for a worker that is about to finish. The pulse itself is safe, because the callback holds sync and the worker cannot continue until the callback releases it.

Tests should use a long interval, so that a pass cannot be explained by luck. One case calls Join during the pause after a pass and expects success well within a short timeout. A second uses a negative interval, calls Join during the delay and expects exactly one pass with the pushed data. A third shortens the interval during a pause and expects the pending pass early. A fourth only pushes during the pause and expects no pass before the interval is over.

@@ -8,6 +8,7 @@
 using Zenlelio.Micro.Utilities;
 
 using ILogger = Microsoft.Extensions.Logging.ILogger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace Zenlelio.Micro.TaskManagement;
@@ -49,12 +50,17 @@
     private readonly Dispatcher creatingDispatcher;
 
     /// <summary>
-    /// Guards isPending, isRunning, isActive and the TakeData call.
-    /// </summary>
+    /// Guards isPending, isRunning, isActive, updateInterval and the TakeData call.
+    /// </summary>
+    /// <remarks>
+    /// A pausing worker waits on this object. It is pulsed when the pause may have to end early,
+    /// which is when the task becomes inactive or the interval changes.
+    /// </remarks>
     private readonly Object sync = new Object();
     private Boolean isPending;
     private Boolean isRunning;
     private Boolean isActive = true;
+    private TimeSpan updateInterval;
 
     protected abstract void TakeData( Object data );
 
@@ -107,8 +113,30 @@
 
     /// <summary>
     /// Defines a minimum pause between task runs.
-    /// </summary>
-    public TimeSpan UpdateInterval { get; set; }
+    /// A positive value pauses after each run, a negative value delays each run by its absolute amount.
+    /// </summary>
+    /// <remarks>
+    /// A new value also applies to a pause which has already begun. The time paused so far counts towards it.
+    /// </remarks>
+    public TimeSpan UpdateInterval
+    {
+        get
+        {
+            lock (sync)
+            {
+                return updateInterval;
+            }
+        }
+        set
+        {
+            lock (sync)
+            {
+                updateInterval = value;
+                // A pausing worker has to compare its elapsed time with the new value.
+                Monitor.PulseAll( sync );
+            }
+        }
+    }
 
     /// <summary>
     /// Waits until the current push notification task has run through and has an idle state without any injected requests.
@@ -131,6 +159,8 @@
                     // its current pass, so the awaited Idle comes at most one pass later.
                     isActive = false;
                     args.IsWaitingRequired = IsRunning;
+                    // A worker that is already pausing must not sit out the rest of the interval.
+                    Monitor.PulseAll( sync );
                 }
             },
             handler => Idle += handler,
@@ -184,6 +214,41 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the worker as demanded by <see cref="UpdateInterval"/>.
+    /// Returns early as soon as the task is inactive or a changed interval has already elapsed.
+    /// </summary>
+    /// <param name="isBeforePass">
+    /// True for the delay before a pass (negative interval), false for the pause after a pass (positive interval).
+    /// </param>
+    private void Pause( Boolean isBeforePass )
+    {
+        var watch = Stopwatch.StartNew();
+
+        lock (sync)
+        {
+            while (isActive)
+            {
+                // Read again after each wake-up, because the interval may have been changed.
+                var interval = isBeforePass ? updateInterval.Negate() : updateInterval;
+                var elapsed = watch.Elapsed;
+
+                // Also true for an interval whose sign belongs to the other kind of pause.
+                if (interval <= elapsed)
+                {
+                    return;
+                }
+
+                // Waiting truncates to whole milliseconds, so round up to keep the minimum pause.
+                var remaining = Math.Ceiling( (interval - elapsed).TotalMilliseconds );
+
+                // Releases sync while waiting, so data can still be pushed. A push does not pulse
+                // and therefore does not shorten the pause.
+                Monitor.Wait( sync, TimeSpan.FromMilliseconds( remaining ) );
+            }
+        }
+    }
+
     private void UpdaterTask()
     {
         PushNotificationTaskIdleEventArgs taskEventData = null;
@@ -196,13 +261,10 @@
             Boolean isPendingUpdate;
             do
             {
-                var interval = UpdateInterval;
-                // A negative interval delays before each pass instead of after it: -200 ms sleeps
-                // 200 ms before Process.
-                if (interval.Ticks < 0)
-                {
-                    Thread.Sleep( -(Int32)interval.TotalMilliseconds );
-                }
+                // A negative interval delays before each pass instead of after it: -200 ms waits
+                // 200 ms before Process. Join cuts the delay short, but the pass still runs, so
+                // data taken before Join is processed.
+                Pause( isBeforePass: true );
 
                 try
                 {
@@ -253,12 +315,9 @@
                     }
                 }
 
-                // only snooze if still active
-                if (isActive && interval.Ticks > 0)
-                {
-                    // Skipped once inactive, so Join does not also wait for the interval.
-                    Thread.Sleep( interval );
-                }
+                // only snooze while still active
+                // Skipped or ended once inactive, so Join does not also wait for the interval.
+                Pause( isBeforePass: false );
 
                 // it might be that after some concurrent event activities, some elements do not know of the last update
                 lock (sync)
